The player controller does several simple things in roundabout ways. Camera, movement-direction and arm-collider angles are set one axis at a time by writing an angle, reading it back and writing it again. The body's rotation is zeroed one quaternion field per assignment. Each of the four fade channels spends about fifteen lines on an if/else step followed by a hand-written clamp, and both step branches do the same thing. This makes the file hard to read and hides what each piece actually does. Each of these should be one direct statement, with behaviour unchanged.

Four places in this controller build a value over several assignments when it could be written in one. In each case the intermediate states matter to nobody, and the final value can be stated directly. I want each to read as what it means, and the results should stay the same for every value the rest of the code produces.

The fade is the largest. Each fixed step first computes deltaRed, deltaGreen, deltaBlue and deltaAlpha as target minus current. Then, for each channel, the code branches on whether the current value is below or above its target. The lower branch adds fadeSpeed times the delta. The upper branch subtracts fadeSpeed times the negated delta, which is the same addition written backwards, and its own comment admits this. When the value equals the target the delta is zero, so skipping the step changes nothing. A separate pair of ifs then clamps the channel to 0 and 1. So each channel is really "add fadeSpeed times delta, then clamp to the unit range", and that fits in one line using Mathf.Clamp, which the file already calls for the pitch limit. I use Mathf.Clamp with 0.0f and 1.0f rather than introducing another helper. The delta locals stay, because they name the gap and the comment about easing out still refers to it.

As an example, take red at 0, target 1, and fadeSpeed 0.1. Today the lower branch gives 0.1 and the clamp leaves it alone. The new line computes 0 + 0.1 × 1 = 0.1 and clamps it to 0.1. For red at 0.5 fading toward 0, the old upper branch computes 0.5 − 0.1 × 0.5 = 0.45, and the new line computes 0.5 + 0.1 × (−0.5) = 0.45. In floating point, subtracting a product with its sign flipped is exactly the same as adding the product, so the results match bit for bit. If fadeSpeed is above 1, say 1.5 with red at 0.2 toward 1, both versions reach 1.4 and clamp it to 1. The clamp still runs after the step in both, so a channel that starts outside the range is pulled back the same way.

There is one difference. If a target were NaN, the old comparisons would all be false and the channel would freeze, while the new arithmetic would carry the NaN through. The targets are plain colour components set as ordinary floats, so I accept this and do not keep the branches for it.

In Update, the camera's local Euler angles are set to (−rotationY, 0, 0). The code then reads x and z back and writes (x, rotationX, z). With a plain store, that ends at (−rotationY, rotationX, 0). In the engine the read-back x may come back as 330 instead of −30, but that is the same orientation. Writing (rotationY * -1, rotationX, 0) once says what the camera is meant to show. The movement direction takes three assignments: the same two, then a third that keeps only the read-back y. Its comment says the intent is yaw only, so forces stay horizontal. That is simply (0, rotationX, 0). Taking rotationX directly also avoids relying on how the read-back splits yaw and roll when pitch sits exactly at the clamp limits of ±90, where a decomposition may fold yaw into roll. The old comment about the "Player Controller" x and z is inaccurate for movedir, so I drop it and keep the accurate yaw-only comment.

For example, with rotationY 30 and rotationX 45, the camera ends at pitch −30 and yaw 45, and movedir at (0, 45, 0), under both versions.

The arm collider's first tumbling step has the same pattern, stretched to four assignments. It writes pitch, then yaw, then zeroes x, then zeroes z, reading back between each. Its comment says it takes the current look yaw with pitch and roll zeroed, so the whole block becomes (0, rotationX, 0). That comment stays true as written.

On regaining control, transform.rotation is rebuilt three times, zeroing x, then y, then z, and re-reading the other fields each time. One construction, new Quaternion(0, 0, 0, transform.rotation.w), reaches the same place. If the setter stores components untouched, both versions give (0, 0, 0, w). If it normalises, each intermediate keeps the sign of w, so both end at (0, 0, 0, ±1), which is the identity orientation either way. I deliberately do not use Quaternion.identity. A negative w would then read back differently, and the aim is a clearer idiom, not a different value. The comment above it talks about zeroing "one field at a time", so I reword it to say the three are zeroed together, keeping the upright, no-yaw explanation.

Nothing here changes public fields or call order. Callers that set the fade targets, invoke Update and FixedUpdate by reflection, and read the fader colour, drag, constraints, collider height and crouch camera position should see identical values.

A test should run several fixed steps with fade targets above, below and equal to the current values, including a fadeSpeed above 1, and compare the colours with the old formulas. It should also set rotationX and rotationY through mouse input, at and away from the pitch limits, and check that the camera, movedir and arm collider angles come out as (−rotationY, rotationX, 0), (0, rotationX, 0) and (0, rotationX, 0). Finally, it should check that toggling back to controlling leaves the rotation with zero x, y and z.

@@ -104,15 +104,11 @@
         rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
         //Stores updated rotation info in variables
-        cameraObject.transform.localEulerAngles = new Vector3(rotationY * -1, 0, 0);
-        cameraObject.transform.localEulerAngles = new Vector3(cameraObject.transform.localEulerAngles.x, rotationX, cameraObject.transform.localEulerAngles.z);
-
-        //Sets the x and Z values of the Player Controller to 0 to avoid conflict with Camera updates
-        movedir.transform.localEulerAngles = new Vector3(rotationY * -1, 0, 0);
-        movedir.transform.localEulerAngles = new Vector3(movedir.transform.localEulerAngles.x, rotationX, movedir.transform.localEulerAngles.z);
+        cameraObject.transform.localEulerAngles = new Vector3(rotationY * -1, rotationX, 0);
+
         // The movement direction keeps only yaw, so forward and right forces stay horizontal when
         // looking up or down.
-        movedir.transform.localEulerAngles = new Vector3(0, movedir.transform.localEulerAngles.y, 0);
+        movedir.transform.localEulerAngles = new Vector3(0, rotationX, 0);
 
         if (devtestFallonMouse_2 == true)
         {
@@ -147,95 +143,23 @@
         float deltaBlue = fadeTargetBlue - fadeBlue; //The difference between blue and its target
         float deltaAlpha = fadeTargetAlpha - fadeAlpha; //The difference between alpha and its target
 
-        //Move each value towards its target
-        if (fadeRed < fadeTargetRed)
-        {
-            fadeRed += fadeSpeed * deltaRed;
-        }
-        else if (fadeRed > fadeTargetRed)
-        {
-            // Subtracting fadeSpeed times the negated gap is the same as adding fadeSpeed times
-            // deltaRed, so both branches step toward the target by the same fraction.
-            fadeRed -= fadeSpeed * -deltaRed;
-        }
-
-        //Clamp red between 0 and 1
-        if (fadeRed < 0)
-        {
-            fadeRed = 0;
-        }
-        else if (fadeRed > 1)
-        {
-            fadeRed = 1;
-        }
-
-        if (fadeGreen < fadeTargetGreen)
-        {
-            fadeGreen += fadeSpeed * deltaGreen;
-        }
-        else if (fadeGreen > fadeTargetGreen)
-        {
-            fadeGreen -= fadeSpeed * -deltaGreen;
-        }
-
-        if (fadeGreen < 0)
-        {
-            fadeGreen = 0;
-        }
-        else if (fadeGreen > 1)
-        {
-            fadeGreen = 1;
-        }
-
-        if (fadeBlue < fadeTargetBlue)
-        {
-            fadeBlue += fadeSpeed * deltaBlue;
-        }
-        else if (fadeBlue > fadeTargetBlue)
-        {
-            fadeBlue -= fadeSpeed * -deltaBlue;
-        }
-
-        if (fadeBlue < 0)
-        {
-            fadeBlue = 0;
-        }
-        else if (fadeBlue > 1)
-        {
-            fadeBlue = 1;
-        }
-
-        if (fadeAlpha < fadeTargetAlpha)
-        {
-            fadeAlpha += fadeSpeed * deltaAlpha;
-        }
-        else if (fadeAlpha > fadeTargetAlpha)
-        {
-            fadeAlpha -= fadeSpeed * -deltaAlpha;
-        }
-
-        if (fadeAlpha < 0)
-        {
-            fadeAlpha = 0;
-        }
-        else if (fadeAlpha > 1)
-        {
-            fadeAlpha = 1;
-        }
+        //Move each value towards its target, then clamp it between 0 and 1
+        fadeRed = Mathf.Clamp(fadeRed + fadeSpeed * deltaRed, 0.0f, 1.0f);
+        fadeGreen = Mathf.Clamp(fadeGreen + fadeSpeed * deltaGreen, 0.0f, 1.0f);
+        fadeBlue = Mathf.Clamp(fadeBlue + fadeSpeed * deltaBlue, 0.0f, 1.0f);
+        fadeAlpha = Mathf.Clamp(fadeAlpha + fadeSpeed * deltaAlpha, 0.0f, 1.0f);
 
 
         fader.GetComponent<Renderer>().material.color = new Color(fadeRed, fadeGreen, fadeBlue, fadeAlpha);
 
         if (controlling == true)
         {
-            // Runs once on regaining control: zeroing x, y and z of the quaternion one field at a
-            // time leaves only w, so the body is snapped upright with no yaw before rotation is
+            // Runs once on regaining control: x, y and z of the quaternion are zeroed together,
+            // leaving only w, so the body is snapped upright with no yaw before rotation is
             // frozen again.
             if (WAScontrolling == false)
             {
-                transform.rotation = new Quaternion(0, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-                transform.rotation = new Quaternion(transform.rotation.x, 0, transform.rotation.z, transform.rotation.w);
-                transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
+                transform.rotation = new Quaternion(0, 0, 0, transform.rotation.w);
                 WAScontrolling = true;
             }
 
@@ -324,10 +248,7 @@
             // and roll zeroed.
             if (WAScontrolling == true)
             {
-                armcollision.transform.localEulerAngles = new Vector3(rotationY * -1, 0, 0);
-                armcollision.transform.localEulerAngles = new Vector3(armcollision.transform.localEulerAngles.x, rotationX, armcollision.transform.localEulerAngles.z);
-                armcollision.transform.localEulerAngles = new Vector3(0, armcollision.transform.localEulerAngles.y, armcollision.transform.localEulerAngles.z);
-                armcollision.transform.localEulerAngles = new Vector3(armcollision.transform.localEulerAngles.x, armcollision.transform.localEulerAngles.y, 0);
+                armcollision.transform.localEulerAngles = new Vector3(0, rotationX, 0);
             }
             GetComponent<Rigidbody>().useGravity = true;
             WAScontrolling = false;
